Atlas descriptions exported with trimming lose part of their information when we load them at run time. Each frame records how much transparent margin was cut off and where, but we only take the packed rectangle, so a trimmed sprite is treated as if it were the whole picture and ends up stretched or off-centre. Trimmed sprites should keep the margins of their original picture. Descriptions that are untrimmed or carry no trim data must load as they do now.

For each frame the loop takes x, y, w and h from the packed rectangle, stores them on a new UISpriteData and adds it to the list. Nothing else of the frame's entry reaches the sprite. The header comment calls the format TexturePacker's "JSON (Hash)" export, and that export also writes spriteSourceSize, the place of the kept rectangle inside the source picture, and sourceSize, the size of that picture. With trimming switched on, those two are the only record of the transparent margin that was cut away.

NGUI already has a place for this: UISpriteData carries paddingLeft, paddingTop, paddingRight and paddingBottom, and UISprite insets what it draws by them. Here they stay at zero, so the trimmed rectangle is spread over the whole widget. Filling these four fields is therefore the natural fix. Growing x, y, width and height to the source size instead would be wrong, because the trimmed area is no longer in the texture and the larger rectangle would pick up neighbouring sprites.

Take a frame of 120 by 80 cut from a 128 by 96 picture, with spriteSourceSize at x 4, y 10. Today the sprite gets width 120, height 80 and four paddings of 0, so in a 128 by 96 widget the picture is stretched to fill it. With the new code left is 4 and top is 10, right is 128 - 4 - 120 = 4 and bottom is 96 - 10 - 80 = 6. The picture then sits at its packed size, where it was drawn, assuming a pixel size of 1. An untrimmed frame of 120 by 80 with offset 0, 0 and source size 120 by 80 gives 0 on every side, exactly as now.

I compute right and bottom from the sprite's own width and height rather than from the w and h inside spriteSourceSize. The two should agree, but this way padding and drawn rectangle always add up against the rectangle that is really used. An export that rounds sizes could leave them a pixel apart: a source width of 127 with offset 4 and frame width 124 would give -1 on the right. A negative padding would push the sprite past its widget, so each side stops at 0.

A frame may lack either entry, since the header's example so far shows only the frame rectangle. In that case I leave the paddings untouched, because half the data cannot say where the picture sat. All values are in atlas pixels, the same unit as width and height, so I apply no scale of my own; how NGUI combines padding with an atlas pixel size other than 1 still has to be checked in the scene.

CinematicWin, CollectionPopup and SceneManager only call ChangeAtlas, and its signatures stay as they are. What they will notice is that sprites from trimmed atlases probably look smaller inside their widgets, which is the point. A test should pin the 4, 10, 4, 6 case, the untrimmed case with zeros, a frame with only one of the two entries, and the rounding case that must end at 0. The header comment should show the two extra entries, since it documents what is read.

@@ -4,8 +4,12 @@
 
 // Fills NGUI atlases from an atlas description and its texture, both loaded at run time (downloaded level and
 // collection atlases). The description is TexturePacker's "JSON (Hash)" export, the one NGUI imports:
-// {"frames":{"apple.png":{"frame":{"x":0,"y":0,"w":120,"h":80}}, ...}, "meta":{"image":"atlas.png","size":{"w":2048,"h":2048}}}
+// {"frames":{"apple.png":{"frame":{"x":0,"y":0,"w":120,"h":80},
+//   "spriteSourceSize":{"x":4,"y":10,"w":120,"h":80}, "sourceSize":{"w":128,"h":96}}, ...},
+//  "meta":{"image":"atlas.png","size":{"w":2048,"h":2048}}}
 // A sprite is named after its frame without the file extension ("apple").
+// The margin cut off a trimmed frame becomes the padding of its sprite. spriteSourceSize and sourceSize are
+// optional, a frame without them has no padding.
 public static class AtlasManager {
 
 	public static void ChangeAtlas(UIAtlas atlas, TextFile atlasFile, Texture texture) {
@@ -43,6 +47,7 @@
 				sprite.y = JsonUtil.GetInt(frame, "y");
 				sprite.width = JsonUtil.GetInt(frame, "w");
 				sprite.height = JsonUtil.GetInt(frame, "h");
+				SetPadding(sprite, pair.Value as Dictionary<string, object>);
 				sprites.Add(sprite);
 			}
 		}
@@ -53,4 +58,24 @@
 		atlas.texture = texture;
 		atlas.MarkAsChanged();
 	}
+
+	// Gives a trimmed sprite the transparent margin of its source picture back, in atlas pixels like its width and
+	// height. spriteSourceSize is the place of the kept rectangle in the source picture, y counted from the top.
+	// The sprite's width and height have to be set before.
+	static void SetPadding(UISpriteData sprite, Dictionary<string, object> entry) {
+		Dictionary<string, object> kept = JsonUtil.GetDictionary(entry, "spriteSourceSize");
+		Dictionary<string, object> source = JsonUtil.GetDictionary(entry, "sourceSize");
+		if (kept == null || source == null) {
+			return;
+		}
+		int left = JsonUtil.GetInt(kept, "x");
+		int top = JsonUtil.GetInt(kept, "y");
+		int right = JsonUtil.GetInt(source, "w") - left - sprite.width;
+		int bottom = JsonUtil.GetInt(source, "h") - top - sprite.height;
+		// sizes rounded by the export can be a pixel apart, the sprite must not grow out of its widget
+		sprite.paddingLeft = Mathf.Max(0, left);
+		sprite.paddingTop = Mathf.Max(0, top);
+		sprite.paddingRight = Mathf.Max(0, right);
+		sprite.paddingBottom = Mathf.Max(0, bottom);
+	}
 }
